The PowerPoint tracker has code for saves, closes, new slides, selection changes and window switches, but PowerPoint never calls it. A closed or renamed presentation is therefore not noticed when it happens.

The tracker should follow these events for as long as it lives and stop when it is disposed. Failures in the save and selection events must be logged and not go back to PowerPoint. If the events cannot be followed, creating the tracker must still succeed and listing files must still work.

Listing files will now be cancelled after the last window closes, until a window is activated again.

The constructor of `PowerPointApp` keeps the `Application` object, caches `Windows` so that "the handlers" can read `Count`, sets `comCallsAllowed` to true and ends. It never adds a delegate to any PowerPoint event. The handlers, such as `PowerPointAppPresentationSave` and `PowerPointAppWindowSelectionChange`, are private methods of a sealed class, so no other type can reasonably attach them either. They are written, but nothing raises them.

The effect is easy to see with a save under a new name. Suppose a tracker holds `C:\a.pptx` and the user saves it as `C:\b.pptx`. Today `PowerPointAppPresentationSave` does not run, so neither `OnFileSaved` nor `OnFileStateChanged` is called, and the new name waits for some other refresh. Once the event is attached, the handler reads `C:\b.pptx` from `FullName`, and `OnFileSaved` refreshes the trackers' names when none of them carries that name yet. `OnFileStateChanged` then goes out with `C:\b.pptx`.

I attach at the very end of the constructor. By then `application`, `windows` and `comCallsAllowed` are all set, so an event that arrives immediately finds a complete object. I know that the tracker code creates this class through `OfficeHelper.Dispatcher`, so the attaching happens on that dispatcher too. The incoming events are probably delivered there as well, although that depends on how the dispatcher thread is set up and still has to be checked.

Not every event exists in every version. `PresentationCloseFinal` belongs to 2010 and later, as the handler's own name, `PowerPointAppPresentationCloseFinal2010Up`, says, so I attach it only when `ApplicationVersion` is at least `Office2010`. The other six are attached everywhere. On 2007 that gives six attached events, and on 2010 or later it gives seven. The interop assembly that the project references must be recent enough to declare `PresentationCloseFinal`; I expect that it is, but the build has to confirm it.

Order matters for one of them. The close-final handler can block COM calls, and file listing is cancelled while that block is in place. Only window activation lifts it. So `WindowActivate` is attached first and close-final last, and there is no moment when the block can be set with nobody listening to lift it. This cancellation is the one result that a caller will newly see: it applies after the last window closes and ends at the next activation.

The same dependency rules out keeping a partial set of events. If five attach and the sixth throws, the shared close state would be fed by some handlers and not by others. I prefer all or nothing: any failure while attaching is logged as a warning, whatever was attached is detached again, and `comCallsAllowed` is put back to true in case an event had already changed it.

Letting that failure leave the constructor would be simpler, but it would take something away from callers. Constructing the object today needs only the application and its windows, and the caller then gets an object that can list files. A PowerPoint instance that refuses an event connection should cost the live updates and not the whole tracker, so the constructor still completes in that case.

For detaching I considered a second method that repeats seven `-=` statements beside the seven `+=`. It would need the same version check again, and it would not know how far a failed attach got. Instead each successful attach records the action that undoes it in `eventDetachers`. If the third attach throws, the list holds exactly two entries and only those two are undone. The pair of `+=` and `-=` also stands together, which makes it hard to add one without the other.

Detaching can fail too, most likely because PowerPoint has already exited and the connection is gone. `DetachEvents` therefore catches around each entry, so one dead connection neither keeps the remaining ones attached nor prevents the COM releases that follow. It logs at debug level, because a process that ended before its tracker is ordinary.

In `Dispose` the detaching goes inside the existing dispatcher action, ahead of both `SafeReleaseComObject` calls. Detaching after the release would work on an object that has already been let go. The fields `windows` and `application` are set to null a little earlier, so an event may still slip in between. In the selection handler, for example, that leads to a null reference on `this.application`, which must not travel back to PowerPoint.

That leads to the handlers themselves. `PowerPointAppPresentationSave` has no catch, and its summary says that an exception propagates. `PowerPointAppWindowSelectionChange` is the same, with `ActivePresentation` and `Saved` both read over COM. As long as nothing calls them this is harmless, but when PowerPoint is the caller the exception goes into its event call. Both now pass the exception to `HandleException` and return; the `finally` block still releases the COM arguments. Without a file name or a saved flag there is nothing dependable to report, so no notification goes out on that path.

Live events also change what can happen during a loop over the trackers. Both `EnumerateFilesOverride` and `OnFileSaved` walk `GetDocumentStateTrackers()` through `OfType` and make COM calls on the way, and an incoming close may remove trackers in the middle of that walk. If the method hands out a view of the live collection, which I take to be possible, the loop would fail with a modified-collection error. An array taken before the loop avoids that at the price of one small copy. A tracker that is removed while it is being read may still be met once; how it behaves then depends on the tracker class and should be checked.

As an example for the selection handler, take a moment when reading `ActivePresentation` throws a `COMException`. With the present lines the `finally` block releases a null and the selection, and the exception leaves the method. With the new lines the same release happens, the exception is logged, and the method returns without calling `OnFileStateChanged`. When the read succeeds and `saved` is false, the state change is raised with an empty name just as the lines do now.

A test should use a fake application that implements the event interface and counts its subscriptions. It should pin down that construction attaches six events on 2007 and seven on 2010, that disposal brings every count to zero before the release, and that a second event refusing its delegate leaves no subscription behind and still yields a usable object. It should also raise `PresentationSave` with a presentation whose `FullName` throws and expect no exception and no notification. Finally, a close that arrives during a listing should not break the loop.

@@ -56,6 +56,12 @@
         private string closedPresentationFullName;
         private DocumentWindows windows;
 
+        /// <summary>
+        /// Holds one action for each attached PowerPoint event, which detaches that event again.
+        /// Filled by `AttachEvents` and emptied by `DetachEvents`.
+        /// </summary>
+        private readonly List<Action> eventDetachers = new List<Action>();
+
         public PowerPointApp(OfficeDocumentStateTrackers officeDocumentStateTrackers, uint processId, Application application)
             : base(officeDocumentStateTrackers, processId, OfficeAppType.PowerPoint, application.Version)
         {
@@ -69,6 +75,94 @@
             // Released in `Dispose`.
             this.windows = this.application.Windows;
             this.comCallsAllowed = true;
+
+            // Last, because an event can arrive as soon as its handler is attached.
+            this.AttachEvents();
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the PowerPoint events. The handlers depend on each other, so
+        /// either all of them are attached or none. A failure is logged only: the files can still be
+        /// enumerated without the events.
+        /// </summary>
+        private void AttachEvents()
+        {
+            var events = (EApplication_Event)this.application;
+
+            try
+            {
+                // First, because only this handler lifts the block on COM calls, and enumerating
+                // files is cancelled while that block is in place.
+                this.AttachEvent(
+                    () => events.WindowActivate += this.PowerPointAppWindowActivate,
+                    () => events.WindowActivate -= this.PowerPointAppWindowActivate);
+
+                this.AttachEvent(
+                    () => events.WindowDeactivate += this.PowerPointAppWindowDeactivate,
+                    () => events.WindowDeactivate -= this.PowerPointAppWindowDeactivate);
+
+                this.AttachEvent(
+                    () => events.WindowSelectionChange += this.PowerPointAppWindowSelectionChange,
+                    () => events.WindowSelectionChange -= this.PowerPointAppWindowSelectionChange);
+
+                this.AttachEvent(
+                    () => events.PresentationNewSlide += this.PowerPointAppPresentationNewSlide,
+                    () => events.PresentationNewSlide -= this.PowerPointAppPresentationNewSlide);
+
+                this.AttachEvent(
+                    () => events.PresentationSave += this.PowerPointAppPresentationSave,
+                    () => events.PresentationSave -= this.PowerPointAppPresentationSave);
+
+                this.AttachEvent(
+                    () => events.PresentationClose += this.PowerPointAppPresentationClose,
+                    () => events.PresentationClose -= this.PowerPointAppPresentationClose);
+
+                // PowerPoint 2007 and earlier do not raise this event.
+                if (this.ApplicationVersion >= OfficeAppVersion.Office2010)
+                {
+                    this.AttachEvent(
+                        () => events.PresentationCloseFinal += this.PowerPointAppPresentationCloseFinal2010Up,
+                        () => events.PresentationCloseFinal -= this.PowerPointAppPresentationCloseFinal2010Up);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot attach to the PowerPoint events [{0}]", this),
+                    e);
+
+                this.DetachEvents();
+
+                // An event may have blocked the COM calls already, and no handler is left to lift
+                // the block.
+                this.comCallsAllowed = true;
+            }
+        }
+
+        private void AttachEvent(Action attach, Action detach)
+        {
+            attach();
+
+            // Not reached when attaching throws, so only attached events are detached later.
+            this.eventDetachers.Add(detach);
+        }
+
+        private void DetachEvents()
+        {
+            foreach (Action detach in this.eventDetachers)
+            {
+                try
+                {
+                    detach();
+                }
+                catch (Exception e)
+                {
+                    // PowerPoint may have exited already. The other events are still detached.
+                    log.Debug("Cannot detach from a PowerPoint event", e);
+                }
+            }
+
+            this.eventDetachers.Clear();
         }
 
         protected override IEnumerable<OfficeFileInUse> EnumerateFilesOverride()
@@ -82,8 +176,9 @@
 
             var officeFilesInUse = new List<OfficeFileInUse>();
 
-            // `OfType` skips trackers that are not PowerPoint trackers.
-            foreach (PowerPointDocumentStateTracker documentStateTracker in this.GetDocumentStateTrackers().OfType<PowerPointDocumentStateTracker>())
+            // `OfType` skips trackers that are not PowerPoint trackers. The array is needed because
+            // a close event can remove trackers while this loop makes its COM calls.
+            foreach (PowerPointDocumentStateTracker documentStateTracker in this.GetDocumentStateTrackers().OfType<PowerPointDocumentStateTracker>().ToArray())
             {
                 try
                 {
@@ -178,8 +273,8 @@
         }
 
         /// <summary>
-        /// There is no catch here. If `FullName` throws, the exception propagates after the release
-        /// and neither notification runs.
+        /// PowerPoint is the caller, so an exception is logged and not passed back to it. If
+        /// `FullName` throws, neither notification runs.
         /// </summary>
         private void PowerPointAppPresentationSave(Presentation presentation)
         {
@@ -188,6 +283,11 @@
             {
                 lastSaveFilename = presentation.FullName;
                 this.LogOfficeEvent("PresentationSave", lastSaveFilename);
+            }
+            catch (Exception e)
+            {
+                this.HandleException(e);
+                return;
             }
             finally
             {
@@ -209,7 +309,8 @@
             }
 
             // we don't know which document window was saved. Hit them all until we find the right one.
-            foreach (PowerPointDocumentStateTracker documentStateTracker in this.GetDocumentStateTrackers().OfType<PowerPointDocumentStateTracker>())
+            // The array is needed because a close event can remove trackers during the refresh.
+            foreach (PowerPointDocumentStateTracker documentStateTracker in this.GetDocumentStateTrackers().OfType<PowerPointDocumentStateTracker>().ToArray())
             {
                 if (string.IsNullOrEmpty(documentStateTracker.Filename))
                 {
@@ -269,14 +370,20 @@
 
                 saved = OfficeHelper.ToBoolean(activePresentation.Saved);
             }
+            catch (Exception e)
+            {
+                // PowerPoint is the caller, so the exception is not passed back to it.
+                this.HandleException(e);
+                return;
+            }
             finally
             {
                 COMInterop.SafeReleaseComObject(activePresentation);
                 COMInterop.SafeReleaseComObject(selection);
             }
 
-            // Only a selection change in an unsaved presentation raises a state change. Exceptions
-            // in the `try` propagate after the release.
+            // Only a selection change in an unsaved presentation raises a state change. After an
+            // exception in the `try` the saved state is unknown and nothing is raised.
             if (!saved)
             {
                 this.OnFileStateChanged(string.Empty);
@@ -432,10 +539,13 @@
                 Microsoft.Office.Interop.PowerPoint.Application app = this.application;
                 this.application = null;
 
-                // The COM releases go through `OfficeHelper.Dispatcher` rather than the calling
-                // thread.
+                // Detaching the events and the COM releases go through `OfficeHelper.Dispatcher`
+                // rather than the calling thread.
                 OfficeHelper.Dispatcher.InvokeAction(() =>
                     {
+                        // Before the releases, because detaching still needs the application.
+                        this.DetachEvents();
+
                         COMInterop.SafeReleaseComObject(appWindows);
                         COMInterop.SafeReleaseComObject(app);
                     });
